The crater carving writes rim material in three places: the near-rim shell inside the bowl, the raised rim annulus, and the inner rim wall. Each repeats the same loop that sets a block and rolls the moss overlay cell by cell. Reduce this to one shared routine, so that the fill-and-weather rule has a single definition. Generated terrain must stay identical, including the order of random draws.

In CarveCrater, three loops do the same thing. Each walks a vertical run of cells in one column from a low y to a high y inclusive, places rimMat with pos.Set and SetBlock, and then calls TryPlaceWeatheringOverlay for that cell. The shell loop runs from shellFloor to colTerrainY when t > 0.7. The annulus loop runs from colTerrainY to Math.Min(worldHeight - 2, colTerrainY + additions). The inner wall loop runs from wallBottom to colTerrainY. Only the bounds differ. The shared part matters more than it looks, because the overlay roll draws from the seeded rng. If one loop were changed to overlay before placing, or to skip the roll, every later draw in the column would shift and existing worlds would get different craters.

I want a single private helper that takes the accessor, config, rng, a reusable BlockPos, the column's x and z, an inclusive y range and the block id, and runs the set-then-overlay loop. Each of the three sites keeps its own bound calculation and passes the result in. I considered having the helper compute the bounds itself, for example by clamping to worldHeight - 2. That would change the shell and wall loops, which have no such clamp today, so the bounds stay at the call sites exactly as written. I also pass pos in rather than allocating inside the helper. That keeps the single BlockPos per CarveCrater call, and every later use in the loop calls pos.Set before it reads pos, so the value the helper leaves in it does no harm.

PlaceSueviteBoulders has a similar per-cell loop, but its bounds come from a break on worldHeight - 1 and its coordinates are derived differently. I leave it alone so this refactor stays limited to the rim material in CarveCrater.

The order of effects per cell must be preserved exactly: SetBlock first, then the overlay. The overlay checks its neighbours against air through the accessor, so it sees blocks written earlier in this pass. The helper loops upward with y <= toY, the same as all three originals. An empty range, where fromY > toY, writes nothing, just as before. For the shell, that case arises only when newSurfaceY + 1 exceeds colTerrainY. Because the upper bound of the annulus loop was recomputed each iteration but never changed, evaluating it once before the call gives the same result.

Two examples show the output does not change. A bowl column with colTerrainY 70 and newSurfaceY 67 has shellFloor = Math.Max(68, 68) = 68. It writes rimMat at 68, 69 and 70, each followed by its overlay roll, both now and after the refactor. A rim column with colTerrainY 64, additions 2 and worldHeight 256 fills 64 to Math.Min(254, 66) = 66, then adds the inner wall from Math.Max(2, 63) = 63 to 64 when dist >= radius - 1.1. It gets the same cells and the same number of rng draws as before. A test should generate a column from a fixed seed and compare every block and decor before and after the refactor.

@@ -361,12 +361,10 @@
                         if (t > 0.7)
                         {
                             int shellFloor = Math.Max(newSurfaceY + 1, colTerrainY - 2);
-                            for (int y = shellFloor; y <= colTerrainY; y++)
-                            {
-                                pos.Set(worldX, y, worldZ);
-                                blockAccessor.SetBlock(rimMat, pos);
-                                TryPlaceWeatheringOverlay(blockAccessor, cfg, rng, worldX, y, worldZ, worldHeight);
-                            }
+                            FillColumnWithOverlay(
+                                blockAccessor, cfg, rng, pos,
+                                worldX, shellFloor, colTerrainY, worldZ,
+                                rimMat, worldHeight);
                         }
                     }
                     else if (dist <= radius + cfg.RimWidth)
@@ -392,12 +390,10 @@
                         if (rimTopY < colTerrainY) rimTopY = colTerrainY;
                         additions = rimTopY - colTerrainY;
 
-                        for (int y = colTerrainY; y <= Math.Min(worldHeight - 2, colTerrainY + additions); y++)
-                        {
-                            pos.Set(worldX, y, worldZ);
-                            blockAccessor.SetBlock(rimMat, pos);
-                            TryPlaceWeatheringOverlay(blockAccessor, cfg, rng, worldX, y, worldZ, worldHeight);
-                        }
+                        FillColumnWithOverlay(
+                            blockAccessor, cfg, rng, pos,
+                            worldX, colTerrainY, Math.Min(worldHeight - 2, colTerrainY + additions), worldZ,
+                            rimMat, worldHeight);
 
                         // Inner rim wall.
                         if (dist >= (radius - 1.1))
@@ -405,12 +401,10 @@
                             // The wall replaces the surface cell and the one below it, never below
                             // y = 2.
                             int wallBottom = Math.Max(2, colTerrainY - 1);
-                            for (int y = wallBottom; y <= colTerrainY; y++)
-                            {
-                                pos.Set(worldX, y, worldZ);
-                                blockAccessor.SetBlock(rimMat, pos);
-                                TryPlaceWeatheringOverlay(blockAccessor, cfg, rng, worldX, y, worldZ, worldHeight);
-                            }
+                            FillColumnWithOverlay(
+                                blockAccessor, cfg, rng, pos,
+                                worldX, wallBottom, colTerrainY, worldZ,
+                                rimMat, worldHeight);
                         }
                     }
                 }
@@ -678,6 +672,27 @@
             return blockId;
         }
 
+        /// <summary>
+        /// Sets every cell from fromY to toY (inclusive) in one column to blockId, rolling the
+        /// weathering overlay for each cell right after it is placed. An empty range writes nothing.
+        /// </summary>
+        private static void FillColumnWithOverlay(
+            IWorldGenBlockAccessor blockAccessor,
+            MeteoricCraterConfig cfg,
+            Random rng,
+            BlockPos pos,
+            int worldX, int fromY, int toY, int worldZ,
+            int blockId,
+            int worldHeight)
+        {
+            for (int y = fromY; y <= toY; y++)
+            {
+                pos.Set(worldX, y, worldZ);
+                blockAccessor.SetBlock(blockId, pos);
+                TryPlaceWeatheringOverlay(blockAccessor, cfg, rng, worldX, y, worldZ, worldHeight);
+            }
+        }
+
         private static void TryPlaceWeatheringOverlay(
             IWorldGenBlockAccessor blockAccessor,
             MeteoricCraterConfig cfg,
